The Bluetooth logo does not reliably stop or restart. StopAnimation cuts off only the scaling step in progress, and the logo then carries on with the rest of its pass. Stopping and starting again within three seconds leaves two pulse schedules running, which interrupt each other. Removing the logo from its parent starts the animation instead of ending it.

Stopping should end the pulse promptly and ease the logo back to normal size. A new start should replace whatever is running. Removal should end the pulse, and adding the logo again should resume it if CanAnimate is still true.

The pulse is driven by two things that know nothing of each other. StartAnimation launches one pass through Task.Run and also starts a 3000 ms timer whose callback launches another pass on every tick while CanAnimate is true. A pass is three awaited steps: grow over 1375 ms, shrink over 1375 ms, return to 1 over 250 ms. The only link between a caller who wants it to end and the code doing the work is the CanAnimate flag, which a pass never reads, plus a cancel call on the layers.

Cancelling does not end a pass. In Xamarin.Forms a cancelled ScaleTo still completes its task, with a result of true, and the pass ignores that result. So Task.WhenAll returns and the next step begins. If StopAnimation is called 500 ms into a pass, the growth is cut and the layers head for 0.9, 0.85 and 0.7 over 1375 ms, then for 1 over 250 ms. The logo keeps moving until about 2125 ms, well after it was told to stop. The same flaw affects the timer's own cancel: a pass that is not quite finished moves to its next step instead of giving way.

The timers also stack. Suppose CanAnimate is true and StartAnimation is called at 0 ms, StopAnimation at 1000, and at 2000 the flag is set again and StartAnimation called. The first timer ticks at 3000, finds the flag true and lives on, while the second ticks at 5000. From then on ticks fall at 3000, 5000, 6000, 8000 and so forth, each one cancelling what the other began. OnParentSet makes this easier to reach, because it also fires when the parent becomes null, and with CanAnimate true it calls StartAnimation at that moment too.

I want each run to have an identity. An integer, _currentRun, holds the number of the newest run; starting or ending takes the next number, and ScaleLayers refuses to scale for a run whose number is out of date. Reading the result of ScaleTo would be the smaller remedy for the stop problem, but it does nothing about an old timer that finds the flag true again. A bool saying that something is running has the same weakness: after a quick stop and start it is true once more, and the old run cannot tell that it has been replaced.

With the number in place the timer can go, and RunAnimation becomes a single loop that plays the three steps and repeats. I keep a 3000 ms delay beside each pass rather than relying on the scaling to take its time. Where the platform has animations switched off, ScaleTo can finish immediately, and a loop awaiting only that would spin on the main thread. The delay starts before the first step, so it normally expires as the last one ends and the rhythm stays at 3000 ms.

In the first example the new code takes a fresh number, cancels the layers and scales them to 1 over 250 ms, so the logo is at rest at about 750 ms. The number has to change before the cancel, since the cancelled step may continue straight away and must already find itself out of date. In the second example the runs are 1 and 3, with the stop taking 2. Run 1 wakes from its delay at 3000, sees that 1 is not 3 and leaves; passes begin at 2000, 5000 and 8000 only.

Some behaviour should hold. StartAnimation with CanAnimate false still plays one pass, which is why the loop tests its condition at the bottom. Setting CanAnimate to false directly still lets the current pass finish. One thing does differ: after StopAnimation, setting the flag back to true before the old tick no longer revives the pulse. The existing comment already says resuming needs another StartAnimation call, so this makes that statement dependable.

When the parent becomes null I end the run but leave CanAnimate alone, so that adding the logo again resumes it through the existing branch. StartAnimation posts the loop with Device.BeginInvokeOnMainThread, so its continuations should stay on the main thread, where the number is compared. The increments themselves are plain, on the assumption that callers probably start and stop the logo from UI code; calls racing from several threads would need more than this.

Tests should pin down that a stop in the growing step never lets the layers go towards 0.7 and leaves all three at scale 1, that stop followed by start within three seconds yields one pass per 3000 ms, that a start with CanAnimate false gives exactly one pass, and that removing and adding the logo with CanAnimate true ends and then resumes the pulse. The case with system animations disabled deserves a manual check that the interface stays responsive.

@@ -1,7 +1,7 @@
 /*
  * Pulses three nested logo layers in a repeating breathing animation. StartAnimation runs one pass
- * at once, then a 3000 ms timer starts a new pass each tick while CanAnimate is true.
- * StopAnimation clears the flag and cancels running scaling, and the timer ends at its next tick.
+ * at once, then one every 3000 ms while CanAnimate is true. Only the newest run is ever active.
+ * StopAnimation clears the flag, ends the run and eases the layers back to their normal size.
  */
 using Melreza.Core.Common.Scheme;
 using System;
@@ -15,6 +15,9 @@
     public partial class BluetoothLogo : ContentView
     {
         public bool CanAnimate { get; set; }
+
+        // Number of the newest run; a run holding an older number scales nothing more.
+        private int _currentRun;
 
         public BluetoothLogo()
         {
@@ -34,7 +37,16 @@
         {
             CanAnimate = false;
 
+            EndCurrentRun();
+        }
+
+        private void EndCurrentRun()
+        {
+            // The number changes first, so the cancelled run is already out of date when it continues.
+            int run = ++_currentRun;
+
             CancelAnimationOfThiSSHittyBluetoothLogo();
+            ScaleLayers(run, 1, 1, 1, 250);
         }
 
         private void CancelAnimationOfThiSSHittyBluetoothLogo()
@@ -48,7 +60,12 @@
         {
             base.OnParentSet();
 
-            if (CanAnimate)
+            // CanAnimate keeps its value on removal, so a logo that is added again resumes.
+            if (Parent == null)
+            {
+                EndCurrentRun();
+            }
+            else if (CanAnimate)
             {
                 StartAnimation();
             }
@@ -56,31 +73,37 @@
 
         public void StartAnimation()
         {
-            Task.Run(() => AnimateThisShittyBluetoothLogo());
+            int run = ++_currentRun;
 
-            // Each pass lasts 1375 + 1375 + 250 = 3000 ms, so a new pass starts as the last ends;
-            // cancelling first clears any pass still running.
-            Device.StartTimer(TimeSpan.FromMilliseconds(3000), () =>
-            {
-                if (CanAnimate)
-                {
-                    CancelAnimationOfThiSSHittyBluetoothLogo();
-                    AnimateThisShittyBluetoothLogo();
-                }
-
-                // Returning false ends this timer, so resuming needs another StartAnimation call.
-                return CanAnimate;
-            });
+            CancelAnimationOfThiSSHittyBluetoothLogo();
+            Device.BeginInvokeOnMainThread(async () => await RunAnimation(run));
         }
 
-        private Task AnimateThisShittyBluetoothLogo()
+        private async Task RunAnimation(int run)
         {
-            return Task.Run(async () =>
+            do
             {
-                await Task.WhenAll(LogoS.ScaleTo((double)1.25, (uint)1375), LogoM.ScaleTo((double)1.3, (uint)1375), LogoL.ScaleTo((double)1.4, (uint)1375));
-                await Task.WhenAll(LogoS.ScaleTo(0.9, 1375), LogoM.ScaleTo(0.85, 1375), LogoL.ScaleTo(0.7, 1375));
-                await Task.WhenAll(LogoS.ScaleTo(1, 250), LogoM.ScaleTo(1, 250), LogoL.ScaleTo(1, 250));
-            });
+                // Each pass lasts 1375 + 1375 + 250 = 3000 ms. The delay keeps that pace even
+                // where the platform has animations switched off and scaling finishes at once.
+                Task pace = Task.Delay(TimeSpan.FromMilliseconds(3000));
+
+                await ScaleLayers(run, 1.25, 1.3, 1.4, 1375);
+                await ScaleLayers(run, 0.9, 0.85, 0.7, 1375);
+                await ScaleLayers(run, 1, 1, 1, 250);
+                await pace;
+            }
+            while (CanAnimate && run == _currentRun);
+        }
+
+        private Task ScaleLayers(int run, double small, double medium, double large, uint length)
+        {
+            // Cancelled scaling still completes its task, so an outdated run is turned away here.
+            if (run != _currentRun)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.WhenAll(LogoS.ScaleTo(small, length), LogoM.ScaleTo(medium, length), LogoL.ScaleTo(large, length));
         }
 
         #endregion
